Finding the lowest common data context goes wrong when a common root is passed and its data-context type occurs more than once in a chain, as it does with recursive view models. Each starting stack is cut at its own nearest match, so stacks that clearly share an ancestor can yield null. If no ancestor has the root's type, the search fails with a NullReferenceException. The search should return the deepest shared stack whenever it lies at or below the common root, and null when it does not. Results that are already correct must stay as they are.

The common root does two jobs in the present code, and they get in each other's way. It is meant to limit the answer, but it is applied while each path is being built: `GetPathToRoot` climbs from a starting stack and stops as soon as `AreEqual` accepts the current ancestor. With a common root, that test looks at data-context types and not at stack instances. Every path is therefore cut at the nearest ancestor of the right type, independently of where the other paths are cut.

That works only while the root's type occurs once per chain. Take a chain R > A > B > C where R and B both have the type Folder, A is an Item and C is something else, and search from A and C with R as the common root. The walk from A stops at R and gives [R, A]. The walk from C stops at B, because B is a Folder too, and gives [B, C]. The two root-first paths start with different stacks, so they have no common prefix and the result is null. The right answer is A, which is an ancestor of C and sits below R.

The second fault is in the same loop. When no ancestor has the type of the common root, the walk reaches the top of the chain, assigns `current.Parent`, which is null there, and yields it. The next check calls `AreEqual` with that null, and its first line reads `current.DataContextType`, so a `NullReferenceException` comes out of the path building. A starting stack outside the common root is a legitimate question with a plain answer: nothing is shared within that root.

I want to separate the two jobs. Paths always run to the real top of the chain, so all stacks from one tree begin at the same item and the common prefix is meaningful. Only once the deepest shared stack is known do I ask whether it lies at or below the common root. In the example the paths become [R, A] and [R, A, B, C], the prefix is [R, A], the candidate is A, and R is found on the way up from A, so A is returned.

The smaller repair would be to make the walk stop on the `commonRootStack` instance instead of its type. I do not want to rely on instances alone, because the present test deliberately compares design-time types, probably since a caller may hold a root stack that was built separately from the chains it is searching. Dropping the type match could turn working searches into null. Adding a null check to the loop would cure the exception but leave the paths cut at different levels.

So the membership check has two stages. If any starting chain holds the very instance passed as `commonRootStack`, that instance decides, and the candidate must have it on its own path. Only if no chain holds it does a matching type on the candidate's path suffice. The order matters: in the same chain, with B as the common root and A and C as starting stacks, the shared stack is A, which lies above B. A type check alone would accept A because R is also a Folder. Since C's chain holds B itself, the instance rule applies, A does not have B above it, and the result stays null, as it is today.

Existing non-null answers survive this. If all paths are cut at one and the same stack today, that stack is an ancestor of every starting stack, so the candidate from the full paths is the same one, and the matching type is still found above it or on it. If the `commonRootStack` instance is on any of those chains, the nearest type match is that instance or something below it, so it lies above the shared cut as well and the instance rule also passes. What changes is limited to searches that give null because the cuts differ, and those that throw.

An empty list and a null starting stack still end in null: the first leaves `path` null, and the second contributes an empty path because the walk does not yield anything for a null stack. Without a common root the walk simply goes to the top, as it does now, and the candidate is returned directly. In that case the data-context types are no longer read at all, whereas `AreEqual` casts each one before it even looks at whether a root was given. The null-root branch then has no purpose, and what remains is purely a type comparison, so I give it a name that says so.

The callers are the extract-control services, and they pass a common or root stack as the second argument, so the limited search is the path that matters in practice. The signature of `Find` stays as it is. One of them casts the result straight to `DesignTimeDataContextStack`; null is already a possible result today, but it now also arrives where an exception used to, so how the services react to it still has to be checked.

Tests should pin the recursive chain with A and C under R giving A, the same stacks under B giving null, and a root whose type occurs nowhere giving null without an exception. A separately created root stack with a matching type should still be accepted, which guards the fallback. Beside those, the plain case from the header, A>B>C and A>B>D giving B, belongs there both with and without a root. The extra walks in the membership check are short climbs along `Parent`, and I prefer them to carrying more state through the loop.

@@ -1,8 +1,12 @@
 /*
  * Finds the deepest data-context stack shared by a set of stacks. Each stack is walked up to the
- * root, or to the first ancestor whose data-context type equals commonRootStack's, and the walk is
- * reversed into a root-first path. The paths are cut to their common prefix, and the last item of
- * that prefix is the answer. For A>B>C and A>B>D the paths share [A, B], so B is returned.
+ * root of its chain and the walk is reversed into a root-first path. The paths are cut to their
+ * common prefix, and the last item of that prefix is the answer. For A>B>C and A>B>D the paths
+ * share [A, B], so B is returned.
+ *
+ * commonRootStack only limits the answer: it has to lie at or below that stack, otherwise the
+ * result is null. The stack is recognized by instance if any of the chains holds it, and by its
+ * data-context type if none does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
             List<IDataContextStack> path = null;
             foreach (var dataContextStack in startingStacks) 
             {
-                var dataContexts = GetPathToRoot(dataContextStack, commonRootStack).Reverse().ToList();
+                var dataContexts = GetPathToRoot(dataContextStack).Reverse().ToList();
                 if (path == null)
                 {
                     path = dataContexts;
@@ -33,7 +37,29 @@
 
             // An empty list, or a null stack anywhere in it (which gives an empty path), yields
             // null.
-            return path?.LastOrDefault();
+            var lowestCommonStack = path?.LastOrDefault();
+            if (lowestCommonStack == null || commonRootStack == null)
+            {
+                return lowestCommonStack;
+            }
+            return IsWithinCommonRoot(lowestCommonStack, startingStacks, commonRootStack) ? lowestCommonStack : null;
+        }
+
+        private static bool IsWithinCommonRoot(IDataContextStack stack, List<IDataContextStack> startingStacks, IDataContextStack commonRootStack)
+        {
+            // One data-context type can occur at several levels of a chain, so the type decides
+            // only when no chain holds the commonRootStack instance itself.
+            if (startingStacks.Any(startingStack => IsOnPathToRoot(startingStack, commonRootStack)))
+            {
+                return IsOnPathToRoot(stack, commonRootStack);
+            }
+            return GetPathToRoot(stack).Any(ancestor => HaveSameDataContextType(commonRootStack, ancestor));
+        }
+
+        private static bool IsOnPathToRoot(IDataContextStack stack, IDataContextStack searchedStack)
+        {
+            // Compares references, not data-context types.
+            return GetPathToRoot(stack).Any(ancestor => ancestor == searchedStack);
         }
 
         private IEnumerable<T> GetCommonPrefix<T>(List<T> leftPath, List<T> rightPath) where T: class
@@ -52,31 +78,20 @@
             }
         }
 
-        private IEnumerable<IDataContextStack> GetPathToRoot(IDataContextStack control, IDataContextStack commonRootStack = null)
+        private static IEnumerable<IDataContextStack> GetPathToRoot(IDataContextStack stack)
         {
-            if (control == null)
+            // The walk is lazy and includes both the starting stack and the root of its chain. A
+            // null stack gives an empty path.
+            for (var current = stack; current != null; current = current.Parent)
             {
-                yield break;
-            }
-            var current = control;
-            yield return current;
-            // The walk is lazy and includes both the starting stack and the stack where it stops.
-            while (!AreEqual(commonRootStack, current))
-            {
-                current = current.Parent;
                 yield return current;
             }
 
         }
 
-        private static bool AreEqual(IDataContextStack commonRootStack, IDataContextStack current)
+        private static bool HaveSameDataContextType(IDataContextStack commonRootStack, IDataContextStack current)
         {
             var currentDesignTyp = current.DataContextType?.CastTo<DesignTimeTypeDescriptor>();
-            // Without a commonRootStack the walk ends at the root of the chain.
-            if (commonRootStack == null)
-            {
-                return current.Parent == null;
-            }
             var rootDesignTyp = commonRootStack.DataContextType?.CastTo<DesignTimeTypeDescriptor>();
             // Two null types count as equal and one null as different; otherwise IsEqualTo
             // compares the design-time types, not the stack instances.
